A report handler declares what it needs and which options it supports, and it also carries what the user picked. Nothing ties the two together, so every screen or batch job must compare them itself before output. We want one shared check for any report handler that returns readable Chinese descriptions of each mismatch: no observation points, an undocumented team value, a start cycle after the end cycle, blank user data, or an option switched on that the report does not support. A consistent handler yields nothing. Existing handlers must keep working untouched, and the rules should be documented on the members.

The interface holds two kinds of members that belong together. Some are read-only statements by the report, such as IsEnableUsePointNameReplace and CanOutPutChart. Others are settable values filled in from the user's choices, such as IsUsePointNameReplace, IsOutPutChart, SelectPoints and UserData. The pairs are related only by name. The comment on IsUsePointNameReplace just says whether alias replacement is on, with no word about what it means when the report does not support it.

The cause is that the contract is never stated, let alone checked. An interface of plain properties accepts any combination: SelectPoints can be null, SelectStartCyc can be larger than SelectEndCyc, and IsOutPutChart can be true while CanOutPutChart is false. Whoever produces the report has to know the pairing and compare the values by hand, and each place that does so can easily choose slightly different rules.

I want the comparison to live next to the contract it interprets. The obvious route is a new method on the interface itself, but that forces every implementing class to supply it. AlarmPointDistanceDiff, MulPMulCyc, SpaceConvergence and several others implement this interface, and IExcelReportHandler and IWordReportHandler extend it. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to confirm for this project first.

Extension methods on IBaseReportHandler avoid both problems. They read only properties that every handler already has, so no implementer changes, and they are available on the Excel and Word interfaces through inheritance. I put them in a static class, ReportSelectionChecker, in the same namespace as the interface, so code that already works with the interface there can call them directly.

Splitting the interface into a needs part and a selection part is the other design the code suggests. It would make the pairing more visible, but it moves members to different declaring interfaces, which breaks any explicit implementation and anything that reflects over the members. It also still leaves the comparison unwritten, so I do not see enough gain in it.

The check has two halves, because they mean different things to the user. A missing selection says the report lacks something it requires. An unsupported option says something is switched on that the report does not offer. GetMissingSelections and GetUnsupportedOptions each return a list, and GetSelectionProblems joins them in that order for callers who want everything at once. I collect all the problems and do not stop at the first, so a user can correct the whole form in one go.

For points, a requirement is unmet when the array is null or has no elements. For the team, the existing comment defines 0, 1 and 2, with 2 meaning no team, so I accept exactly those and report anything else along with its value. Treating 2 as missing would contradict the comment, since it is a defined choice. SelectPointTeam is a long, so it still has to be checked that no screen stores some other identifier there before the check is wired in.

For cycles I compare only the order. Start equal to end is a single-cycle range and passes. I do not reject zero or negative numbers, because the comments on SelectStartCyc and SelectEndCyc give no lower limit and inventing one could block a legitimate report. The order rule applies only when NeedSelectCyc is true, so leftover values on a report that ignores cycles raise nothing.

User data counts as missing when it is null, empty or only white space. UserDataTips already exists to explain what should be entered, so the message appends it when it has content and leaves it off otherwise. I do not parse the value: the comment's own example is a maximum limit for one kind of report, and only the concrete report can know which format it expects.

Two needs stay outside the check, and the comment on GetMissingSelections says so. The interface has no property that stores a chosen calculation method, so there is nothing to compare with that requirement. VarModel does have a property, but no value is agreed to mean that nothing was chosen, and guessing one would produce false alarms. The selected task and project are also left alone, because the check should speak only about needs a handler declares, and I know of no flag for either; a multi-task report probably does not rely on a single selected task anyway.

Take a handler with NeedSelectPoints and NeedSelectCyc true, the other needs false, SelectPoints set to null, SelectStartCyc 8, SelectEndCyc 5, and all option switches off. Today those values simply sit in the properties and nothing objects. With the check, GetSelectionProblems returns two entries: "未选择观测点" and "起始周期(8)大于终止周期(5)". With one point selected and cycles 5 to 8, it returns an empty list.

As a second example, take a handler with no declared needs, CanOutPutChart false and IsOutPutChart true. The interface currently accepts that pair silently. GetMissingSelections returns an empty list, GetUnsupportedOptions returns the single entry "该报表不支持导出统计图", and the combined call returns that same entry. Setting IsOutPutChart to false empties the result.

The check only reads. It does not turn an unsupported switch off or swap reversed cycles, because silently changing what the user chose would hide the mistake and could alter existing output. Nothing calls it automatically either, so present reports behave as they do now until a caller opts in. The property comments also need to carry the rules, so that someone writing a new handler or a new screen learns them from the member and not from the checker's body; the interface summary points to the checker for the same reason.

Tests can use a small fake handler with settable values for every property. They should pin null and empty point arrays, team values -1, 0, 2 and 3, equal and reversed cycles, and white-space user data with and without a tip. Each need should also be tested switched off with the same bad values, expecting no entry. For the options, each of the four pairs deserves the on-but-unsupported case and the on-and-supported case. One last test should combine a missing selection with an unsupported option and assert that the missing selection comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TMOS_BLL.Model;
 using TMOS_DAL.MODEL;
@@ -6,7 +7,9 @@
 namespace TMOS_BLL
 {
     /// <summary>
-    /// 基础的报表输出类接口
+    /// 基础的报表输出类接口 <br></br>
+    /// 报表声明自己的要求和支持的选项，同时保存用户的选择 <br></br>
+    /// 导出之前可以用 <see cref="ReportSelectionChecker"/> 核对两者是否一致
     /// </summary>
     public interface IBaseReportHandler
     {
@@ -36,17 +39,20 @@
         bool IsEnableUsePointNameReplace { get; }
 
         /// <summary>
-        /// 是否启用观测点别名替换
+        /// 是否启用观测点别名替换 <br></br>
+        /// 仅当 IsEnableUsePointNameReplace 为 true 时才应启用
         /// </summary>
         bool IsUsePointNameReplace { get; set; }
 
         /// <summary>
-        /// 是否使用可视化工具过滤器
+        /// 是否使用可视化工具过滤器 <br></br>
+        /// 仅当 IsEnableUseOutputFilter 为 true 时才应启用
         /// </summary>
         bool IsUseOutputFilter { get; set; }
 
         /// <summary>
-        /// 是否使用独立坐标系
+        /// 是否使用独立坐标系 <br></br>
+        /// 仅当 IsEnableUseCoordinateBase 为 true 时才应启用
         /// </summary>
         bool IsUseCoordinateBase { get; set; }
 
@@ -92,12 +98,14 @@
         bool CanOutPutChart { get; }
 
         /// <summary>
-        /// 是否导出统计图
+        /// 是否导出统计图 <br></br>
+        /// 仅当 CanOutPutChart 为 true 时才应启用
         /// </summary>
         bool IsOutPutChart { get; set; }
 
         /// <summary>
         /// 用户设置数据 <br></br>
+        /// NeedUserData 为 true 时不能为空白 <br></br>
         /// 比如超限报表,最大超限值？<br></br>
         /// 在界面上可以展示出来等改编
         /// </summary>
@@ -109,12 +117,14 @@
         string UserDataTips { get; }
 
         /// <summary>
-        /// 选择的观测点
+        /// 选择的观测点 <br></br>
+        /// NeedSelectPoints 为 true 时至少要有一个
         /// </summary>
         PointNameID[] SelectPoints { get; set; }
 
         /// <summary>
-        /// 选择的班组,0表示现场，1表示内业，2表示无班组
+        /// 选择的班组,0表示现场，1表示内业，2表示无班组 <br></br>
+        /// NeedSelectPointTeam 为 true 时只能取以上的值
         /// </summary>
         long SelectPointTeam { get; set; }
 
@@ -129,12 +139,14 @@
         TMOSProject SelectProject { get; set; }
 
         /// <summary>
-        /// 起始周期
+        /// 起始周期 <br></br>
+        /// NeedSelectCyc 为 true 时不能大于终止周期
         /// </summary>
         int SelectStartCyc { get; set; }
 
         /// <summary>
-        /// 终止周期
+        /// 终止周期 <br></br>
+        /// 可以与起始周期相同，表示只选择一个周期
         /// </summary>
         int SelectEndCyc { get; set; }
 
@@ -154,4 +166,82 @@
         /// </summary>
         VarModel VarModel { get; set; }
     }
+
+    /// <summary>
+    /// 导出之前核对报表的要求与用户的选择是否一致，只读取，不修改任何选择
+    /// </summary>
+    public static class ReportSelectionChecker
+    {
+        /// <summary>
+        /// 获取全部问题的描述，没有问题时返回空列表
+        /// </summary>
+        public static List<string> GetSelectionProblems(this IBaseReportHandler handler)
+        {
+            List<string> problems = GetMissingSelections(handler);
+            problems.AddRange(GetUnsupportedOptions(handler));
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取报表需要、但是用户没有正确选择的内容 <br></br>
+        /// 计算方法没有对应的属性，变形量类型没有约定的未选择值，所以不在这里核对
+        /// </summary>
+        public static List<string> GetMissingSelections(this IBaseReportHandler handler)
+        {
+            List<string> problems = new List<string>();
+
+            if (handler.NeedSelectPoints && (handler.SelectPoints == null || handler.SelectPoints.Length == 0))
+            {
+                problems.Add("未选择观测点");
+            }
+
+            if (handler.NeedSelectPointTeam && (handler.SelectPointTeam < 0 || handler.SelectPointTeam > 2))
+            {
+                problems.Add(string.Format("观测点班组无效({0})", handler.SelectPointTeam));
+            }
+
+            if (handler.NeedSelectCyc && handler.SelectStartCyc > handler.SelectEndCyc)
+            {
+                problems.Add(string.Format("起始周期({0})大于终止周期({1})", handler.SelectStartCyc, handler.SelectEndCyc));
+            }
+
+            if (handler.NeedUserData && string.IsNullOrWhiteSpace(handler.UserData))
+            {
+                string tips = handler.UserDataTips;
+                problems.Add(string.IsNullOrWhiteSpace(tips) ? "未填写报表所需的数据" : "未填写报表所需的数据：" + tips);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取用户已经启用、但是报表不支持的选项
+        /// </summary>
+        public static List<string> GetUnsupportedOptions(this IBaseReportHandler handler)
+        {
+            List<string> problems = new List<string>();
+
+            if (handler.IsUsePointNameReplace && !handler.IsEnableUsePointNameReplace)
+            {
+                problems.Add("该报表不支持观测点别名替换");
+            }
+
+            if (handler.IsUseOutputFilter && !handler.IsEnableUseOutputFilter)
+            {
+                problems.Add("该报表不支持使用过滤器过滤数据");
+            }
+
+            if (handler.IsUseCoordinateBase && !handler.IsEnableUseCoordinateBase)
+            {
+                problems.Add("该报表不支持使用独立坐标系");
+            }
+
+            if (handler.IsOutPutChart && !handler.CanOutPutChart)
+            {
+                problems.Add("该报表不支持导出统计图");
+            }
+
+            return problems;
+        }
+    }
 }
